The identifier enums in the report writer only number their members. Every rule about how the members group together lives in comments: which tables are variable tables, which belong to integration testing, where paragraph styles stop and run styles start, how a run style becomes an array slot, and which fixed texts report a failure. Any code that needs one of these rules has to repeat the bounds or the "minus 6" by hand, and nothing says whether an arbitrary value is in range. The groups, slots and range checks should be answerable next to the enums themselves, with existing values unchanged.

These enums are the keys the report writer uses to size and index its arrays. TableId runs from FunctionList at 0 to NewTable5045 at 24, with Count at 25. StyleId is split by the ParagraphCount marker at 6. TextId runs from DUnitTestReport at 0 to Nothing at 19 and has no Count member. TestTechId has five techniques and Count at 5. Other parts of the program take these values directly: the entry point picks TextId.IntegrationReport or TextId.DUnitTestReport to build a file name, and the report data passes StyleId.PartName together with TextId.PartName1 to the paragraph writer. None of that changes. Every existing member keeps its value.

The file states its structure but does not enforce any of it. Inside TableId, CaseVar_Global through CaseVar_Custom form a block of eight variable tables, values 3 to 10. Inte_ModuleDesc through Inte_TotalData form the integration block, values 13 to 16. StyleId's own comment says run styles are "stored at their value minus 6", so Text at 7 goes to slot 1 and TextRed at 12 goes to slot 6. TextId ends with four failure entries, FileNotFound at 15 through WriteFailed at 18. Each of these rules exists only as prose. Any code that needs one has to repeat it, most likely with literals or casts, and it will silently go wrong if someone adds a member in the wrong place.

The run-style rule is the clearest case. Whoever indexes a run-style array has to know three things: that the offset is ParagraphCount, that slot 0 is never used because it belongs to the marker, and that the array therefore needs Count minus ParagraphCount entries, which is 13 minus 6, or 7. Deriving that from "Count is 13, which covers both style groups plus the ParagraphCount marker" is easy to get wrong by one. I want a single named place that gives the slot for a style and the number of slots an array needs.

Range checking is the other gap. An int cast to TableId, StyleId or TestTechId is not checked anywhere before it becomes an array index, so (TableId)30 only fails later inside an array access. TextId is worse off, because it has no Count member at all and nothing marks Nothing as its last entry.

I will add a static class of extension methods below the enums, in the same namespace and with the same default internal visibility. It will provide IsValid for TableId, TextId and TestTechId; IsCaseVar and IsIntegration for TableId; IsParagraphStyle, IsRunStyle and RunSlot for StyleId; IsFailureText for TextId; and a RunSlotCount constant. Every check is written against the first and last member of its group, never against a number. A member inserted inside a group is then covered automatically, and moving a boundary member shows up where the boundary is named.

One alternative the enums themselves invite is alias members, such as CaseVarFirst = CaseVar_Global. I reject it. In C#, an alias resets automatic numbering for the members that follow, so placing one carelessly would shift Count and every later value. Enum.GetValues would also return duplicates. A second alternative is to give TextId a Count member. Appending it would leave the existing values alone, but the program may rely on Nothing being the final member, probably for iteration or as a sentinel. So I leave the enum unchanged, use Nothing as the inclusive upper bound in IsValid, and document that it has to stay last.

RunSlot keeps the existing storage rule exactly: the value minus ParagraphCount. I write it as id - StyleId.ParagraphCount. Subtracting two values of the same enum type yields the underlying int, so no casts are needed. Text gives 1 and TextRed gives 6, which matches the comment. For a paragraph style, or for the marker or Count, the slot would be meaningless, so RunSlot throws ArgumentOutOfRangeException with the offending value. That requires adding the System import at the top of the file. I considered returning -1 instead. I prefer the exception, because a -1 used as an index fails later with less context.

RunSlotCount is a compile-time constant, (int)StyleId.Count - (int)StyleId.ParagraphCount, which is 7 today. It matches how the slots are actually used, with slot 0 empty. A tighter count of 6 together with a slot of value minus 7 would change the stored layout the comment describes, and other code probably depends on that layout. The documentation will say directly that slot 0 goes unused.

Edge cases follow from how C# treats enums. The literal 0 converts implicitly to any enum type, so id >= 0 compiles for each type. IsParagraphStyle uses a strict < ParagraphCount, which excludes the marker. IsRunStyle uses a strict > ParagraphCount and a strict < Count, which excludes both markers. Count is therefore not a valid TableId, StyleId or TestTechId, while Nothing is a valid TextId. Negative casts fail every check.

To make the arithmetic concrete: StyleId.TextRed currently gives a slot only if the reader works out 12 - 6 from the comment. With the new helpers, TextRed.IsRunStyle() is true and TextRed.RunSlot() is 6. StyleId.PartName at 1 has IsParagraphStyle true and IsRunStyle false, and RunSlot on it throws. StyleId.ParagraphCount fails both group checks. For tables, CaseVar_Mock at 9 is inside the block of 3 to 10, so IsCaseVar is true. CaseResult at 11 is outside it. (TableId)25 fails IsValid because Count is 25.

The comments in the file need to point to these helpers. The header gets a sentence about the group checks. The two TableId blocks each get a note that they must stay contiguous. The ParagraphCount and Count documentation in StyleId names the slot helper and the slot count. The TextId failure entries and Nothing get notes about their bounds. The TestTechId Count comment gains a mention of IsValid. Each note describes what the new code depends on, so none of the existing statements become false.

Tests should check the boundaries of every group: CaseVar_Global and CaseVar_Custom in the block and their neighbours CaseDesc and CaseResult outside it; Inte_ModuleDesc and Inte_TotalData in, LogicImage out; RunSlot giving 1 for Text and 6 for TextRed, with RunSlotCount equal to 7; RunSlot throwing for Normal, ParagraphCount and Count; IsValid for TextId accepting Nothing and rejecting (TextId)20; IsFailureText true from FileNotFound to WriteFailed and false for Nothing; and TestTechId.IsValid rejecting Count. A test that loops over every StyleId and asserts that exactly one of IsParagraphStyle and IsRunStyle holds for each real style would catch a style added on the wrong side of the marker.

@@ -2,8 +2,11 @@
  * Declares the numbered identifiers the report writer uses as array slots and lookup keys: table
  * kinds, text styles, fixed text entries and test technique kinds. Members take values from 0 in
  * declaration order, so a Count member placed last equals the number of entries before it and can
- * size an array.
+ * size an array. The EnumRange class at the end answers group membership, range and slot questions
+ * for these identifiers, so callers need not repeat the group bounds.
  */
+using System;
+
 namespace WordReport
 {
     enum TableId
@@ -11,6 +14,10 @@
         FunctionList, //列出全部函数清单（函数名，文件名，设计/编码章节）
         CaseHeader, //不同章节的表头（目前有函数章节和简要章节） 
         CaseDesc, //测试用例表格
+        /// <summary>
+        /// CaseVar_Global through CaseVar_Custom are the variable tables. EnumRange.IsCaseVar
+        /// tests against these two members, so the block must stay contiguous.
+        /// </summary>
         CaseVar_Global, //打桩——全局变量
         CaseVar_Parameter, //打桩——局部变量
         CaseVar_Member, //打桩——成员变量
@@ -22,6 +29,10 @@
         CaseResult, //测试结果填写表（两个章节都有）
         TotalData, //总计
 
+        /// <summary>
+        /// Inte_ModuleDesc through Inte_TotalData are the integration tables, bounded the same way
+        /// for EnumRange.IsIntegration.
+        /// </summary>
         Inte_ModuleDesc, //用例模块描述（集成测试用，模糊级别D级。用于“用例集合描述表”、“总计表”）
         Inte_CaseDesc, //用例描述（集成测试用，模糊级别D级。用于“用例描述表”）
         Inte_CaseSet, //用例集合描述表（集成测试用，模糊级别D级。用于“用例集合描述表”）
@@ -54,7 +65,8 @@
         /// <summary>
         /// ParagraphCount (6) splits the list. Members before it index WordText's paragraph
         /// templates, which are sized by it. Members after it are run styles, stored at their value
-        /// minus 6.
+        /// minus 6. EnumRange.IsParagraphStyle and EnumRange.IsRunStyle tell the groups apart, and
+        /// EnumRange.RunSlot gives the stored slot.
         /// </summary>
         ParagraphCount,
 
@@ -67,7 +79,8 @@
         TextRed,
 
         /// <summary>
-        /// Count is 13, which covers both style groups plus the ParagraphCount marker.
+        /// Count is 13, which covers both style groups plus the ParagraphCount marker. An array
+        /// indexed by EnumRange.RunSlot needs EnumRange.RunSlotCount (7) entries; slot 0 is unused.
         /// </summary>
         Count
     }
@@ -102,10 +115,12 @@
         Inte_FileNameTitle,
         Inte_CaseSet,
 
+        //FileNotFound through WriteFailed are the failure texts (EnumRange.IsFailureText)
         FileNotFound,
         DirNotFound,
         FileUsing,
         WriteFailed,
+        //Nothing stays last: EnumRange.IsValid uses it as the upper bound
         Nothing
     }
 
@@ -118,8 +133,70 @@
         CaseTechDT,
 
         /// <summary>
-        /// Count is 5, the number of technique kinds above.
+        /// Count is 5, the number of technique kinds above, and the bound for EnumRange.IsValid.
         /// </summary>
         Count
     }
+
+    /// <summary>
+    /// Group checks and slot arithmetic for the identifiers above. Each group is bounded by its
+    /// first and last member, so callers test membership here instead of repeating the bounds.
+    /// </summary>
+    static class EnumRange
+    {
+        /// <summary>
+        /// Number of slots a run style array needs when indexed by RunSlot: 7, slot 0 unused.
+        /// </summary>
+        public const int RunSlotCount = (int)StyleId.Count - (int)StyleId.ParagraphCount;
+
+        public static bool IsValid(this TableId id)
+        {
+            return id >= 0 && id < TableId.Count;
+        }
+
+        public static bool IsCaseVar(this TableId id)
+        {
+            return id >= TableId.CaseVar_Global && id <= TableId.CaseVar_Custom;
+        }
+
+        public static bool IsIntegration(this TableId id)
+        {
+            return id >= TableId.Inte_ModuleDesc && id <= TableId.Inte_TotalData;
+        }
+
+        public static bool IsParagraphStyle(this StyleId id)
+        {
+            return id >= 0 && id < StyleId.ParagraphCount;
+        }
+
+        public static bool IsRunStyle(this StyleId id)
+        {
+            return id > StyleId.ParagraphCount && id < StyleId.Count;
+        }
+
+        /// <summary>
+        /// Slot of a run style, its value minus ParagraphCount, so Text maps to 1 and TextRed to 6.
+        /// </summary>
+        public static int RunSlot(this StyleId id)
+        {
+            if (!id.IsRunStyle())
+                throw new ArgumentOutOfRangeException("id", id, "not a run style");
+            return id - StyleId.ParagraphCount;
+        }
+
+        public static bool IsValid(this TextId id)
+        {
+            return id >= 0 && id <= TextId.Nothing;
+        }
+
+        public static bool IsFailureText(this TextId id)
+        {
+            return id >= TextId.FileNotFound && id <= TextId.WriteFailed;
+        }
+
+        public static bool IsValid(this TestTechId id)
+        {
+            return id >= 0 && id < TestTechId.Count;
+        }
+    }
 }
